The push client can wait indefinitely while a connection is being established. Opening the TCP connection is bounded only by the operating system, and checking the server's reply to the handshake blocks for as long as the server stays silent. Callers need to be able to set a separate limit, in milliseconds, for each of these two waits. When a limit expires, the step should report false, as other failures to connect or confirm do. Both limits are unlimited by default, so existing callers see no difference. Zero and meaningless negative values should be refused when set. Ordinary message reads after the handshake must stay unlimited.

Two waits happen while a push connection is being set up, and neither can be controlled by the caller today. The first is tcp.Connect(ipGlobal, port), which returns only when the connection is accepted or the operating system gives up. The second is the ReadMessage call in VerifyServerReply, which returns only when a whole message has been read or the read fails. A server that accepts the connection and then says nothing holds the calling thread there with no limit set by this class.

The two waits fail for different reasons, so I want two settings and not one. An unreachable host is a network matter, and a caller may want to give up on it within a few seconds. A server that has accepted but is slow to confirm is busy, and the same caller may be willing to wait longer. I name them ConnectTimeout and ReplyTimeout and count both in milliseconds, since that is the unit the stream's ReadTimeout and the wait handle already use.

Both default to Timeout.Infinite. That matters because callers of this class elsewhere in the program probably rely on the present blocking behaviour, and a built-in limit of my choosing could turn a slow but working connection into a failed one. With the default, ConnectSocket calls tcp.Connect with the same arguments as now, and ReadReply goes straight to ReadMessage. Nobody who leaves the settings alone goes down a new path.

For the connect side, the obvious candidates are the socket's own timeout options, but those cover sending and receiving and not connecting. So when a limit is set I start the connection with BeginConnect and wait on its handle for at most ConnectTimeout. If the handle is signalled in time, EndConnect finishes the job and rethrows whatever went wrong. A refused connection therefore still surfaces as a SocketException inside the same try block, and the existing catch deals with it as before.

If the wait runs out, the socket is closed and the method reports false. Closing it is necessary: the attempt is still pending at that moment, and without the close it could succeed later and leave a connection open to the server that no part of the client knows about. I do not call EndConnect on the abandoned attempt, because it would either block again or throw about the socket I have just closed. Connect(Stream) is not reached in that case, so an expired attempt sets up no stream or helpers.

Take a host that silently drops connection attempts, with port 9000. Under the present lines, the call sits in tcp.Connect until the system's own connect timeout raises a SocketException, and the caller gets false only then. With ConnectTimeout at 3000, WaitOne returns false after about three seconds, the socket is closed, and the caller gets the same false at a time of its own choosing. With a host that accepts promptly, WaitOne returns true and the method carries on to build the NetworkStream.

For the reply I considered running the read on another thread and abandoning it, but that would leave a thread parked on the shared stream, free to swallow a message meant for someone else. The stream already has a ReadTimeout, so I use that. Streams that cannot time out report it through CanTimeout, and since Connect(Stream) accepts any stream, I check this first and leave such a stream with the unlimited wait it has now. Assigning ReadTimeout on one of them would throw, which is a poor answer to an optional setting.

The limit must not outlive the reply. The usual life of a push connection is long silence punctuated by messages, and a leftover ReadTimeout of five seconds would break the first quiet stretch. So ReadReply remembers the previous value and puts it back in a finally block, whether the read succeeds or fails. A public ReadMessage call made afterwards sees the stream with whatever timeout it had before. One narrow consequence is that if another thread closes the stream during the wait, restoring the value may itself throw in place of the read's own exception; that can only happen with a limit set, and the connection is gone either way.

When a NetworkStream read times out, it throws an IOException whose inner exception is a SocketException with the code TimedOut. I translate only that shape into an absent reply and rethrow every other IOException. A dropped connection is a different event from a silent server, and VerifyServerReply lets it propagate today, so it should continue to do so. This depends on MessageReader letting the IOException through unwrapped, which is probably so but has to be checked; if it wraps the exception, the timeout would still end the wait but would reach the caller as an exception.

ReadReply signals the timeout by returning null, which fits what VerifyServerReply already does. The cast to byte[] accepts null, data is then tested against null, and the comment there says the result is true only for the four listed bytes. With ReplyTimeout at 5000 and a server that never answers, the present lines block in ReadMessage with no bound of their own, while the new ones return false after about five seconds. A server that answers 04 03 02 01 at once still gets true, because the value reaches the same comparison.

There is a limit to what ReadTimeout promises, and I state it in the comment on the property. It applies to each read from the stream, not to the message as a whole. A reply that trickles in one piece every four seconds stays within a limit of 5000 although the total is longer. Bounding the whole message would need a deadline carried through the reader, which belongs in that class and goes beyond what is needed here, since the case that hurts is silence. After a timeout part of a reply may already have been consumed, so the comment also tells the caller to close the connection and not to try reading again.

Both setters share one check. Zero is refused because the stream's ReadTimeout rejects it too, and because a connect wait of zero would fail nearly every time. Negative values other than Timeout.Infinite have no meaning. Checking when the property is set means a bad value, say 0 or -5, fails with an ArgumentOutOfRangeException at the line that supplied it, and not later in the middle of a handshake. The message is in Russian because the existing argument check in SendState uses Russian text.

Two comments need to follow. The one in Connect says that only SocketException becomes false, which stops being the full truth once an expired limit does the same. The header says Connect must come first, and a reader could take that to cover the new settings, whereas ConnectTimeout is useful only if it is given beforehand. ReplyTimeout may be set at any time up to the call to VerifyServerReply, because it is read there and not when the stream is attached.

A test should pin down the defaults first: both properties read Timeout.Infinite on a new client. A local listener that accepts and never writes should make VerifyServerReply return false with a short ReplyTimeout, and one that disconnects should not be reported as a timeout. A stream with CanTimeout true can show that its earlier ReadTimeout is back after a successful reply, and one with CanTimeout false that its timeout is never touched. Setting 0 and -5 should throw, while 1 and Timeout.Infinite should be accepted. An expired connect is harder to provoke reliably on a local machine, so I would check that by hand against an unresponsive host.

@@ -2,11 +2,13 @@
  * Client side of the push connection. Connect opens a TCP stream and builds a MessageReader and a
  * MessageWriter that share it, one serializer and one transform. Connect must come first, because
  * every other method except Close uses the stream or the helpers it sets and otherwise throws
- * NullReferenceException.
+ * NullReferenceException. ConnectTimeout and ReplyTimeout are plain settings that need no
+ * connection; ConnectTimeout has an effect only when it is set before Connect.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using Gardalor.ClientServer.Push;
 using Gardalor.Config;
 
@@ -18,6 +20,33 @@
 	private Stream m_stream;
 	private MessageReader m_recvHelper;
 	private MessageWriter m_sendHelper;
+	private int m_connectTimeout = Timeout.Infinite;
+	private int m_replyTimeout = Timeout.Infinite;
+
+	// Milliseconds that Connect(string, int) waits for the TCP connection. Timeout.Infinite, the
+	// default, leaves the limit to the operating system.
+	public int ConnectTimeout
+	{
+		get { return m_connectTimeout; }
+		set
+		{
+			CheckTimeout(value);
+			m_connectTimeout = value;
+		}
+	}
+
+	// Milliseconds of silence that VerifyServerReply accepts; Timeout.Infinite is the default. The
+	// limit applies to each read from the stream, not to the whole reply. After it has expired,
+	// part of a reply may be lost, so the connection should be closed.
+	public int ReplyTimeout
+	{
+		get { return m_replyTimeout; }
+		set
+		{
+			CheckTimeout(value);
+			m_replyTimeout = value;
+		}
+	}
 
 	public bool Connect(string ipGlobal, int port)
 	{
@@ -25,14 +54,38 @@
 		{
 			var tcp = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
+			if (!ConnectSocket(tcp, ipGlobal, port))
+			{
+				return false;
+			}
+			// Only SocketException and an expired ConnectTimeout become false; any other failure
+			// propagates.
+			return Connect(new NetworkStream(tcp));
+		}
+		catch (SocketException)
+		{
+			return false;
+		}
+	}
+
+	private bool ConnectSocket(Socket tcp, string ipGlobal, int port)
+	{
+		if (m_connectTimeout == Timeout.Infinite)
+		{
 			tcp.Connect(ipGlobal, port);
-			// Only SocketException becomes false; any other failure propagates.
-			return Connect(new NetworkStream(tcp));
-		}
-		catch (SocketException)
-		{
+			return true;
+		}
+
+		IAsyncResult result = tcp.BeginConnect(ipGlobal, port, null, null);
+
+		if (!result.AsyncWaitHandle.WaitOne(m_connectTimeout))
+		{
+			// Closing abandons the pending attempt, so that it cannot succeed later.
+			tcp.Close();
 			return false;
 		}
+		tcp.EndConnect(result);
+		return true;
 	}
 
 	public bool Connect(Stream stream)
@@ -69,7 +122,7 @@
 	{
 		// The explicit cast throws InvalidCastException when the reply is not a byte array; the
 		// result is true only for exactly the four bytes listed below.
-		byte[] data = (byte[])ReadMessage();
+		byte[] data = (byte[])ReadReply();
 		byte[] testConfirm = { 0x04, 0x03, 0x02, 0x01 };
 
 		if (data == null || data.Length != 4)
@@ -84,6 +137,39 @@
 			}
 		}
 		return true;
+	}
+
+	private object ReadReply()
+	{
+		// Returns null when ReplyTimeout expires. A stream that cannot time out is read without
+		// a limit.
+		if (m_replyTimeout == Timeout.Infinite || !m_stream.CanTimeout)
+		{
+			return ReadMessage();
+		}
+
+		int previous = m_stream.ReadTimeout;
+
+		m_stream.ReadTimeout = m_replyTimeout;
+		try
+		{
+			return ReadMessage();
+		}
+		catch (IOException e)
+		{
+			var cause = e.InnerException as SocketException;
+
+			if (cause == null || cause.SocketErrorCode != SocketError.TimedOut)
+			{
+				throw;
+			}
+			return null;
+		}
+		finally
+		{
+			// Later messages may be far apart, so the limit must not stay on the stream.
+			m_stream.ReadTimeout = previous;
+		}
 	}
 
 	public void SendState(ConnectionState state)
@@ -142,4 +228,12 @@
 	{
 		m_sendHelper.WriteMessage(data);
 	}
+
+	private static void CheckTimeout(int value)
+	{
+		if (value <= 0 && value != Timeout.Infinite)
+		{
+			throw new System.ArgumentOutOfRangeException("value", value, "Недопустимое значение времени ожидания");
+		}
+	}
 }
